The drag state in DrawingSoilLayerSurface is kept in three separate booleans, although a drag only ever moves one thing: the top, the bottom or the whole layer. Nothing in the declarations rules out meaningless combinations, and UpdateDataDragDrop buries the two mirrored border cases in deep nesting, with the level change and the switch to the opposite border tangled together. Please make the drag state a single value that can only mean one thing at a time, and make the two border cases short and easy to compare. Dragging must behave exactly as it does today.

The drag state today is spread over draggingTop, draggingBottom and draggingWhole. Three booleans can hold eight combinations, but only four make sense: nothing dragged, top, bottom, or whole layer. The rule that at most one is set lives in a comment above the fields and in the care taken by each method that writes them, not in the type itself.

That care shows up in every writer. OnBeginDrag first clears all three with a chained assignment and then sets one. OnEndDrag repeats the same chained assignment. When a border crosses the opposite one, UpdateDataDragDrop has to write two flags, one to false and one to true, and forgetting either would leave a state nobody intends. The present code gets this right, so I am not fixing a wrong result; I am removing the need to get it right in several places.

The second awkward spot is the body of UpdateDataDragDrop. Inside the check on HasBeenUpdated and z, each border case nests a test for crossing, and inside that a test on MaintainLayerOrder. The call that sets the dragged border to its new level therefore appears twice per case: once for a crossing in free order and once for no crossing at all. Those two calls are identical, which means the nesting distinguishes situations that do not differ in the level change, only in whether the drag changes sides.

For the state I choose a small private enum with None, Top, Bottom and Whole, held in one field. None comes first, so a freshly constructed object starts with nothing dragged, just as three default booleans do. Assigning a new value replaces the old one, so switching sides becomes one assignment, and a mix of top and whole cannot be expressed any more.

A nullable boolean or a pair of flags would use less declaration, but either would need a comment to explain what each value means, and that is the very weakness I want to get rid of. Keeping the flags and only flattening the nesting would also help a little, yet the double write on every crossing would stay. The enum is private to the class, so it adds nothing to what other code can depend on.

For the level changes I split the two border cases into DragTopLevel and DragBottomLevel. Each computes the new level, records in one local whether it passes the opposite border, and then makes two independent decisions. The first is which levels to set: the exchange happens only when the border is passed and the order is maintained, and everything else sets the dragged border directly. The second is whether the drag continues on the opposite border, which depends on the crossing alone.

I consider folding both cases into a single method with a direction parameter, since they mirror each other. The comparison flips, the two setters swap places and the target state differs, so that method would need either delegates or several conditionals on the direction. Two short methods side by side are easier to check against each other than one method that has to be read twice with different assumptions.

Take a layer with top 10 and bottom 5 and a top drag with z of -7. Today maxLevel is 3, which is below 5, so with maintained order the code calls SetLayerBottomLevel(3) and then SetLayerTopLevel(5), clears draggingTop and sets draggingBottom. In the new form newTop is 3, passesBottom is true, the same two calls run in the same order, and draggedPart becomes Bottom. In free order both versions make the single call SetLayerTopLevel(3) and still move on to the bottom border.

The mirrored case works out the same way. With bottom 5, top 10 and z of 8, the present minLevel is 13 and lies above 10, so maintained order calls SetLayerTopLevel(13) followed by SetLayerBottomLevel(10) and continues as a top drag. DragBottomLevel gets newBottom 13, finds that it passes the top, issues those two calls and sets draggedPart to Top.

The boundary case needs attention because it is easy to lose in a rewrite. Top 10, bottom 5 and z of -5 give a new top of exactly 5. The comparison is strict, so this does not count as passing: the top is set to 5 and the drag remains a top drag. I keep both comparisons in their present direction, less-than for the top and greater-than for the bottom, instead of inverting them into early returns. That also keeps the outcome unchanged if a level were ever not a number, since such a comparison is false either way.

The order of calls matters as much as their arguments. In the exchange, the opposite level has to be read before either setter runs, because setting one level can probably affect the other. Both methods store oldBottom or oldTop first, as the present code does with its locals. The state is switched only after the setters return, so an exception from a setter leaves the drag on the same border as it does now.

In OnBeginDrag I leave the sequence alone: clear first, test the top, then the bottom, and fall back to the whole layer. The top still wins when a press is near both borders. Clearing first also means that a failure while testing the borders leaves no stale drag behind, so I prefer this to a single conditional expression that assigns only at the end. In UpdateDataDragDrop the whole-layer case keeps calling layer.Translate(z) directly; it has no crossing to deal with and does not deserve a method of its own.

Some comments have to follow. The file header speaks of three drag flags, the field summary describes setting, clearing and swapping them, and the remark in OnBeginDrag talks about clearing all three; each of them would be false once there is one value. The worked examples move along with the code they explain. The spatial editor registers DrawingSoilLayerSurface by type as the shape for SoilLayerSurface, and neither the class name nor its public and overriding methods change, so that registration carries on as before.

Tests should pin behaviour, not the private state. For each border I would cover a drag that stops short, one that lands exactly on the opposite border and one that goes past it, with maintained and with free order, checking the resulting levels. A second update after a crossing is the most telling case, because it shows that the drag really continues on the opposite border. A whole-layer drag, and an update after OnEndDrag that must move nothing, complete the picture.

@@ -1,7 +1,7 @@
 /*
  * Draws one soil layer of a soil profile and lets the user drag it vertically. A drag can move the
  * layer's top level, its bottom level or the whole layer. OnBeginDrag compares the pointer's
- * screen height with the layer's top and bottom levels and sets one of three drag flags.
+ * screen height with the layer's top and bottom levels and records which part is dragged.
  * UpdateDataDragDrop then turns the vertical drag distance into a new level and passes it to
  * SetLayerTopLevel or SetLayerBottomLevel. Those two methods apply the change with data publishing
  * suspended, either pushing neighbouring layers along (maintained order) or exchanging levels with
@@ -36,6 +36,11 @@
     private const bool IsDrawingHoveredGraphics = false;
 
     /// <summary>
+    /// The part of the layer that a drag moves. None means that no drag is in progress.
+    /// </summary>
+    private enum DraggedPart { None, Top, Bottom, Whole }
+
+    /// <summary>
     /// Describes the SoilLayer property of SoilLayerSurface, and CanDragDrop asks it whether that
     /// property is enabled before any drag changes data.
     /// </summary>
@@ -43,14 +48,10 @@
         nameof(SoilLayerSurface.SoilLayer));
 
     /// <summary>
-    /// OnBeginDrag sets at most one of the three drag flags, and OnEndDrag clears all of them.
-    /// UpdateDataDragDrop swaps the top and bottom flags when a boundary is dragged past the
-    /// opposite one.
-    /// </summary>
-    private bool draggingBottom;
-
-    private bool draggingTop;
-    private bool draggingWhole;
+    /// OnBeginDrag chooses the dragged part, and OnEndDrag resets it to None. DragTopLevel and
+    /// DragBottomLevel switch to the opposite border when the dragged one passes it.
+    /// </summary>
+    private DraggedPart draggedPart;
 
     /// <summary>
     /// Set by SetDataObject, and null when the data object is not a SoilLayerSurface. Every drag
@@ -99,30 +100,29 @@
 
     public override void OnBeginDrag(IProjection projection, Point3D aBeginDragDropPoint, bool isIndividualDrag)
     {
-        // All three flags are cleared first, so a leftover state from an earlier drag cannot
-        // combine with the new one.
-        draggingTop = draggingBottom = draggingWhole = false;
+        // The state is cleared first, so nothing is left over from an earlier drag.
+        draggedPart = DraggedPart.None;
         // The top is tested before the bottom. When both borders are within the margin on screen,
         // as for a very thin layer, the drag picks the top. A press on neither border drags the
         // whole layer.
         if (IsPointTop(projection, aBeginDragDropPoint))
         {
-            draggingTop = true;
+            draggedPart = DraggedPart.Top;
             return;
         }
 
         if (IsPointBottom(projection, aBeginDragDropPoint))
         {
-            draggingBottom = true;
-            return;
-        }
-
-        draggingWhole = true;
+            draggedPart = DraggedPart.Bottom;
+            return;
+        }
+
+        draggedPart = DraggedPart.Whole;
     }
 
     public override void OnEndDrag(IProjection projection, Point3D aCurrentDragPoint, Vector3D aVect3D)
     {
-        draggingTop = draggingBottom = draggingWhole = false;
+        draggedPart = DraggedPart.None;
     }
 
     public override void UpdateDataDragDrop(Point3D beginDragPoint, Vector3D vector)
@@ -135,61 +135,15 @@
             if (!HasBeenUpdated && z != 0)
             {
                 var layer = soilLayerSurface.SoilLayer;
-                if (draggingTop)
+                if (draggedPart == DraggedPart.Top)
                 {
-                    var bottomLevel = layer.BottomLevel;
-                    var maxLevel = layer.TopLevel + z;
-                    // The top is being dragged below the bottom. Example: top 10, bottom 5 and z =
-                    // -7 give maxLevel 3. With maintained order the bottom becomes 3 and the top
-                    // becomes 5, and the drag then continues as a bottom drag.
-                    if (maxLevel < bottomLevel)
-                    {
-                        if(layer.MaintainLayerOrder)
-                        {
-                            SetLayerBottomLevel(maxLevel);
-                            SetLayerTopLevel(bottomLevel);
-                        }
-                        else
-                        {
-                            SetLayerTopLevel(maxLevel);
-                        }
-                        draggingTop = false;
-                        draggingBottom = true;
-                    }
-                    else
-                    {
-                        SetLayerTopLevel(maxLevel);
-                    }
+                    DragTopLevel(z);
                 }
-                else if (draggingBottom)
+                else if (draggedPart == DraggedPart.Bottom)
                 {
-                    var layerBottom = layer.BottomLevel;
-                    var layerTop = layer.TopLevel;
-                    var minLevel = layerBottom + z;
-
-                    // This mirrors the top case. Example: bottom 5, top 10 and z = 8 give minLevel
-                    // 13, so with maintained order the top becomes 13 and the bottom becomes 10,
-                    // and the drag continues as a top drag.
-                    if (minLevel > layerTop)
-                    {
-                        if(layer.MaintainLayerOrder)
-                        {
-                            SetLayerTopLevel(minLevel);
-                            SetLayerBottomLevel(layerTop);
-                        }
-                        else
-                        {
-                            SetLayerBottomLevel(minLevel);
-                        }
-                        draggingTop = true;
-                        draggingBottom = false;
-                    }
-                    else
-                    {
-                        SetLayerBottomLevel(minLevel);
-                    }
+                    DragBottomLevel(z);
                 }
-                else if (draggingWhole)
+                else if (draggedPart == DraggedPart.Whole)
                 {
                     layer.Translate(z);
                 }
@@ -215,6 +169,57 @@
     }
 
     #endregion
+
+    private void DragTopLevel(double z)
+    {
+        var layer = soilLayerSurface.SoilLayer;
+        var oldBottom = layer.BottomLevel;
+        var newTop = layer.TopLevel + z;
+        var passesBottom = newTop < oldBottom;
+
+        // Example: top 10, bottom 5 and z = -7 give newTop 3. With maintained order the bottom
+        // becomes 3 and the top becomes 5, and the drag then continues as a bottom drag.
+        if (passesBottom && layer.MaintainLayerOrder)
+        {
+            SetLayerBottomLevel(newTop);
+            SetLayerTopLevel(oldBottom);
+        }
+        else
+        {
+            SetLayerTopLevel(newTop);
+        }
+
+        if (passesBottom)
+        {
+            draggedPart = DraggedPart.Bottom;
+        }
+    }
+
+    private void DragBottomLevel(double z)
+    {
+        var layer = soilLayerSurface.SoilLayer;
+        var oldTop = layer.TopLevel;
+        var newBottom = layer.BottomLevel + z;
+        var passesTop = newBottom > oldTop;
+
+        // This mirrors DragTopLevel. Example: bottom 5, top 10 and z = 8 give newBottom 13, so
+        // with maintained order the top becomes 13 and the bottom becomes 10, and the drag
+        // continues as a top drag.
+        if (passesTop && layer.MaintainLayerOrder)
+        {
+            SetLayerTopLevel(newBottom);
+            SetLayerBottomLevel(oldTop);
+        }
+        else
+        {
+            SetLayerBottomLevel(newBottom);
+        }
+
+        if (passesTop)
+        {
+            draggedPart = DraggedPart.Top;
+        }
+    }
 
     private void SetLayerTopLevelMaintainLayerOrder(double value)
     {
